The change dilutor syringe workflow handles exactly one dilutor: it always builds one page, and that page's title always counts as 1 of 1. On a system with several dilutors, syringe maintenance means running the whole workflow again for each one, entering and leaving maintenance mode every time. It should be possible to start the workflow for several dilutors at once and get one page per dilutor, in the order given, with titles showing the position and the total. An empty selection or a missing dilutor in it must be refused at creation. Starting it for a single dilutor must work exactly as today.

The workflow is tied to a single dilutor in two places. The constructor puts its argument into one readonly field, and UpdatePages builds one ChangeDilutorSyringeScreenView with one ChangeDilutorSyringeScreenModel bound to that field. The title is then formatted with the literals 1 and 1, and the comment above it says outright that this workflow only ever has one page. Nothing about changing a syringe demands that limit; it follows from the field holding one object.

The cost shows up when more than one dilutor needs service. The file header describes the frame around the page: maintenance mode is entered, an executor session is opened, and at the end the session is closed before maintenance mode is left. With two dilutors the operator goes through that frame twice, and both runs present a page titled with 1 and 1, so nothing on screen tells how far the job has come. One run with a page per dilutor fits the frame better, since entering and leaving then happen once for the whole job.

The pieces for this are already in UpdatePages. Pages go in through AddPage, and the title resource Title_WorkflowPage is given two numbers, a position and a total. I only need to repeat the existing view, model and title steps for each dilutor and feed in real numbers. The alternative is to leave this class alone and have a caller chain several workflows, but that keeps the repeated maintenance mode changes and the wrong totals, so it does not solve the actual problem.

For the input I add a second constructor that takes an IEnumerable of IDilutor and leave the existing signature as it is. A user action creates this workflow today with a controller and one module, and that call has to keep compiling and behaving the same. Changing the existing parameter to a sequence would break it for no benefit. Internally I want only one representation, so the single-dilutor constructor wraps its argument in a list with one element and UpdatePages never has to ask which constructor ran.

Take one dilutor A first. At present the page is bound to A and its title gets 1 and 1. With the list, the count is 1, the loop runs once with index 0, and the title gets index plus one and the count, which is again 1 and 1. The view, the model arguments and the AddPage call are the same as before, so the existing path gives an identical page.

Now take dilutors A and B. Today there is no way to pass both; two separate workflows each give 1 and 1. With the new constructor the list has two entries, the first page is bound to A with 1 and 2, and the second to B with 2 and 2. The order is that of the sequence passed in. I do not sort, because the caller knows in which order the operator should walk along the instrument and this class does not.

Validation follows the pattern of the current constructor, which rejects a null dilutor up front so that the screen model always receives one. A null sequence gets an ArgumentNullException naming its parameter. An empty sequence would produce a workflow without pages even though a controller is present, which makes no sense to start, so it gets an ArgumentException. A null entry gets an ArgumentException too; otherwise it would only surface later, when the pages are built and a model is handed nothing.

I copy the sequence into a list of my own before checking it. This way a lazily evaluated sequence is enumerated only once, and a caller that later changes its own collection cannot alter the pages or slip a null past the check. I do not filter repeats: if the same dilutor is passed twice it gets two pages. That is literally what was asked for, and silently dropping one would make the total disagree with the input.

One compile-time side effect needs a look. A call that passes the bare literal null as second argument becomes ambiguous between the two constructors and needs a cast to IDilutor. Only a test of the null check is likely to do that; a typed variable resolves as before. It also still has to be checked that the screen model moves on to the next page when one dilutor is finished and does not end the workflow itself, since until now there has never been a following page.

Tests should pin the single case at one page with 1 and 1, and two dilutors at two pages with 1 and 2, then 2 and 2, each model bound to the matching dilutor. They should also cover the three refusals, and a source list that is cleared after construction and still yields its pages. The header, field and title comments all speak of a single page or dilutor, so I reword them along with the code.

@@ -1,11 +1,12 @@
 /*
- * Runs a one-page maintenance workflow around a dilutor. The constructor stores the dilutor, and
- * UpdatePages builds a single screen bound to it. StartWorkflowInternal enters maintenance mode
+ * Runs a maintenance workflow with one page per dilutor. The constructors store the dilutors, and
+ * UpdatePages builds one screen for each of them. StartWorkflowInternal enters maintenance mode
  * and then opens an executor session. CloseWorkflowInternal ends that session and then leaves
  * maintenance mode. No robot resources are locked here, and the executor is looked up with a null
  * argument both at start and at close.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
 using Telbezo.Palplus.LocalTerminal.Application.Screens;
@@ -22,10 +23,10 @@
     public class ChangeDilutorSyringeWorkflow : ApplicationWorkflowBase
     {
         /// <summary>
-        /// Dilutor the single page works on; it is set once in the constructor and cannot be null
-        /// afterwards.
+        /// Dilutors to work on, one page each and in page order; the list is filled once in the
+        /// constructor, is never empty and contains no null.
         /// </summary>
-        private readonly IDilutor dilutor;
+        private readonly IList<IDilutor> dilutors;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeDilutorSyringeWorkflow"/> class.
@@ -37,7 +38,27 @@
             // receives one.
             if (dilutor == null)
                 throw new ArgumentNullException("dilutor");
-            this.dilutor = dilutor;
+            this.dilutors = new List<IDilutor> { dilutor };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeDilutorSyringeWorkflow"/> class that
+        /// shows one page for each of the given dilutors.
+        /// </summary>
+        /// <param name="controller">Controller that runs the workflow.</param>
+        /// <param name="dilutors">Dilutors to work on, in page order; at least one.</param>
+        public ChangeDilutorSyringeWorkflow(TerminalController controller, IEnumerable<IDilutor> dilutors)
+            : base(controller)
+        {
+            if (dilutors == null)
+                throw new ArgumentNullException("dilutors");
+
+            // Copies the sequence so that later changes by the caller do not alter the pages.
+            this.dilutors = new List<IDilutor>(dilutors);
+            if (this.dilutors.Count == 0)
+                throw new ArgumentException("At least one dilutor is required.", "dilutors");
+            if (this.dilutors.Contains(null))
+                throw new ArgumentException("The dilutors must not contain null.", "dilutors");
         }
 
         /// <summary>
@@ -49,15 +70,19 @@
             // Without a controller no page is added, so the workflow has no pages at all.
             if (t != null)
             {
-                // #1: Create screen showing a start position
-                ChangeDilutorSyringeScreenView mountToolView = new ChangeDilutorSyringeScreenView();
-                ChangeDilutorSyringeScreenModel mountToolModel = new ChangeDilutorSyringeScreenModel(this, dilutor);
-                // The title is filled with 1 and 1 because this workflow only ever has one page.
-                mountToolModel.Title = string.Format(
-                    CultureInfo.InvariantCulture,
-                    TerminalResources.Title_WorkflowPage,
-                    1, 1);
-                AddPage(mountToolView, mountToolModel);
+                // One page per dilutor, in the order in which the dilutors were passed in.
+                for (int i = 0; i < dilutors.Count; i++)
+                {
+                    // Create screen showing a start position
+                    ChangeDilutorSyringeScreenView mountToolView = new ChangeDilutorSyringeScreenView();
+                    ChangeDilutorSyringeScreenModel mountToolModel = new ChangeDilutorSyringeScreenModel(this, dilutors[i]);
+                    // The title is filled with the one-based page number and the number of pages.
+                    mountToolModel.Title = string.Format(
+                        CultureInfo.InvariantCulture,
+                        TerminalResources.Title_WorkflowPage,
+                        i + 1, dilutors.Count);
+                    AddPage(mountToolView, mountToolModel);
+                }
             }
         }
 
